An LM-63 file for a laterally symmetric light source lists its Type A candela table only for horizontal angles from 0 to 90 degrees, because the other side is identical. Importing such a file today gives a grid with just that half, so the left side of the beam is missing without any hint. The imported grid should cover the full -90 to 90 degrees, with the left side matching the right and the centre column present once. Files whose horizontal angles span any other range must import exactly as they do now.

The import takes the document's angle lists exactly as they stand. The grid is constructed from document.HorizontalAngles and document.VerticalAngles, and the fill loop copies column x of the candela table into column x of the grid, scaled by the candela multiplier. That is a faithful copy of the table, but not always of the light distribution the table describes.

The gap comes from a convention in LM-63. For Type A photometry, horizontal angles that run from -90 to 90 give the whole distribution, while angles that run from 0 to 90 say that the source is symmetric about the vertical plane, so only one side is written down. The present lines never look at the range, so they treat the second form as if it were a complete measurement. The result is a valid-looking grid whose left half simply does not exist, and nothing tells the user so.

Take a document with horizontal angles 0, 45 and 90, a single vertical angle, raw values 1000, 400 and 20, and a multiplier of 0.5. Today the grid gets the three horizontal angles 0, 45, 90 and the values 500, 200, 10. With the symmetry honoured it gets -90, -45, 0, 45, 90 and the values 10, 200, 500, 200, 10. The peak is now in the middle of the grid, where it belongs, instead of on its left edge.

I want the recognition to be strict: the first horizontal angle has to be 0 and the last has to be 90. A looser rule, such as mirroring anything that starts at 0, is tempting, but a table from 0 to 40 may just as well be a partial scan of one side, and inventing the other side would put made-up data into the grid. With the strict rule such a table keeps its present shape. The comparison can be exact, since 0 and 90 are whole numbers that floating-point types hold without rounding.

Everything then follows from one number, the count of columns that have to be added on the negative side. It is the number of horizontal angles minus one for a symmetric table and zero otherwise. The minus one matters: the column at 0 lies on the symmetry plane and belongs to both sides, so reflecting it too would give the grid two columns at the same angle. For the three-angle example the count is 2 and the grid ends up with five horizontal angles, not six.

That number also gives a very small mapping from grid columns to table columns: the source column is the absolute value of x minus the added count. With a count of 2, grid columns 0 to 4 read table columns 2, 1, 0, 1, 2. With a count of 0 the expression is just x, so a table with angles -90, 0 and 90 reads columns 0, 1, 2 as it does at present. I like that one loop serves both cases; a separate second pass for the mirrored half would repeat the index swap and the scaling, and those two would then have to be kept in step.

The alternative I considered is to fill the half grid first and reflect it afterwards. That would mean building a second GridData and copying cells between the two, and anything set on the first one would have to be carried over. Deciding the shape before the grid is constructed avoids this. It also keeps UpdateMinMax where it is, after all cells are filled, so the range still reflects the scaled values. Mirroring repeats values that are already in the table, so it adds no new extreme.

The angle list for the extended grid is the measured list without its first entry, reversed and negated, followed by the measured list itself. That keeps it ascending whenever the input is ascending, and it builds a new sequence instead of touching the document, which is also handed in directly by callers of the public overload. The new list reaches the GridData constructor as an array, whereas today the document's own collection is passed; the constructor probably accepts that, but its parameter type still has to be checked. For tables that are not symmetric I keep passing the original collection.

The vertical angles stay as they are on purpose. A vertical range that starts at 0 in Type A photometry means that only one hemisphere was recorded, not that the other one is a reflection of it. Extending that axis as well would claim light above or below the horizon that the file says nothing about.

Two degenerate inputs deserve a thought. An empty horizontal list must not start failing in the new check, so I read its ends with the default-returning LINQ calls; both come back as 0, the end is not 90, and the list goes to the constructor as before. A list with the single angle 0 also fails the test at its far end and keeps its one column. The rejection of anything but Type A sits ahead of this work, so the symmetry rule is never applied to another photometric type.

Callers do notice the difference for symmetric files: more columns, and a grid that starts at -90. That is the purpose, and I see no reason to hide it behind a setting, since the half grid misrepresents the source. Formats.IES hands out a new importer on each access, and the new logic keeps no state of its own, so nothing carries over from one import to the next. The descriptions at the top of the file and on the class should mention the behaviour, because a user comparing the grid with the raw file will otherwise wonder where the extra columns come from.

A test should pin the three-angle example with its five angles and five values, and use at least two vertical rows with different numbers so that a slip in the swapped indices shows up. It should also check that tables running from -90 to 90 and from 0 to 40 keep their angles and values, and that the angle list of the passed document is unchanged afterwards.

@@ -1,11 +1,14 @@
 /*
  * Loads an IES document and turns its candela table into a GridData in candela. Only Type A
- * photometry with both angle lists is accepted. Values are scaled by the candela multiplier, and
+ * photometry with both angle lists is accepted. A table whose horizontal angles run from 0 to 90
+ * describes a laterally symmetric source and is mirrored, so that the grid covers -90 to 90.
+ * Values are scaled by the candela multiplier, and
  * the grid's date is taken from the document's keywords. Loader I/O and parse errors map to import
  * I/O and format exceptions, and the last loaded document is kept until ClearCache.
  */
 using System;
 using System.IO;
+using System.Linq;
 using static TORDAVAN.General.Result;
 using TORDAVAN.UserClient.Commands;
 using TORDAVAN.UserClient.Data.Blocks;
@@ -16,8 +19,17 @@
     /// <summary>
     /// Provides import from IESA:LM-63-1995 IES Files
     /// </summary>
+    /// <remarks>
+    /// Laterally symmetric sources are stored with horizontal angles from 0 to 90 degrees only. For
+    /// these the missing negative side is filled with the mirrored values. Any other horizontal range
+    /// is imported as it stands in the file.
+    /// </remarks>
     public class IesImportFormat : IGridDataImportFormat
     {
+        // First and last horizontal angle, in degrees, of a laterally symmetric Type A table.
+        private const int SymmetryPlaneAngle = 0;
+        private const int SymmetricTableEndAngle = 90;
+
         private IesDocument _lastDocument;
 
         public string DefaultExtension => "ies";
@@ -56,9 +68,10 @@
                 throw new GridDataImportFormatException("Only Photometric Type A is currently supported");
             }
 
-            var gridData = new GridData(document.HorizontalAngles, document.VerticalAngles, 0, ResultUnit.cd);
+            int mirroredColumns = GetMirroredColumnCount(document);
+            var gridData = CreateGrid(document, mirroredColumns);
 
-            SetValues(gridData, document);
+            SetValues(gridData, document, mirroredColumns);
             // Runs only after every cell is filled, so the range reflects the scaled values.
             gridData.UpdateMinMax();
             SetDate(gridData, document);
@@ -66,15 +79,59 @@
             return gridData;
         }
 
-        private void SetValues(GridData gridData, IesDocument document)
+        /// <summary>
+        /// Returns how many columns the grid needs on the negative side in addition to the table:
+        /// one per horizontal angle except the symmetry plane for a symmetric table, otherwise 0.
+        /// </summary>
+        private static int GetMirroredColumnCount(IesDocument document)
+        {
+            // An empty list yields 0 for both ends and therefore never counts as symmetric.
+            var firstAngle = document.HorizontalAngles.FirstOrDefault();
+            var lastAngle = document.HorizontalAngles.LastOrDefault();
+
+            if (firstAngle != SymmetryPlaneAngle || lastAngle != SymmetricTableEndAngle)
+            {
+                return 0;
+            }
+
+            // The column on the symmetry plane belongs to both sides and must not be doubled.
+            return document.HorizontalAngles.Count() - 1;
+        }
+
+        /// <summary>
+        /// Creates the empty grid, extended to the negative horizontal angles if columns are mirrored.
+        /// </summary>
+        private static GridData CreateGrid(IesDocument document, int mirroredColumns)
+        {
+            if (mirroredColumns == 0)
+            {
+                return new GridData(document.HorizontalAngles, document.VerticalAngles, 0, ResultUnit.cd);
+            }
+
+            // E.g. 0, 45, 90 becomes -90, -45, 0, 45, 90. The document's own list is left untouched.
+            var horizontalAngles = document.HorizontalAngles
+                .Skip(1)
+                .Reverse()
+                .Select(angle => -angle)
+                .Concat(document.HorizontalAngles)
+                .ToArray();
+
+            return new GridData(horizontalAngles, document.VerticalAngles, 0, ResultUnit.cd);
+        }
+
+        private void SetValues(GridData gridData, IesDocument document, int mirroredColumns)
         {
             for (int x = 0; x < gridData.XCount; x++)
             {
+                // With 2 mirrored columns, grid columns 0 to 4 read table columns 2, 1, 0, 1, 2.
+                // Without mirrored columns this is x itself.
+                int tableX = Math.Abs(x - mirroredColumns);
+
                 for (int y = 0; y < gridData.YCount; y++)
                 {
                     // Each stored value is the raw table value times CandelaMultiplier, e.g. 100
                     // with a multiplier of 0.5 gives 50.
-                    gridData[y, x] = document.CandelaValues[x, y] * document.CandelaMultiplier;    // note YX index swap!
+                    gridData[y, x] = document.CandelaValues[tableX, y] * document.CandelaMultiplier;    // note YX index swap!
                 }
             }
         }
